The helpers that remove arguments from a call get part of their input from the visitor's public RemovingAllArgsStartingAt and Invocation properties. ProcessInvocation sets these for each call, and the separator helpers then read them. So a method such as HasNoSeparatorLeftToRemove depends on more than its parameters show. The helpers also pass around an argument, a count and an index that all come from the same collection, and they fetch neighbouring arguments with repeated ElementAt calls.

Each helper should receive everything it uses explicitly. The two properties should still be set so that nothing that reads them breaks. The updated source must stay exactly the same.

ProcessInvocation starts by storing two values on the visitor. RemovingAllArgsStartingAt gets the result of StartIndexForSequentialArgumentsRemoval on the argument count, and Invocation gets the call being processed. It then walks the configured removal indexes. For each one it fetches the argument with ElementAt and passes the argument, the argument count and the index down to RemoveArgument. Deep in that chain, three helpers reach back into the visitor. HasNoSeparatorLeftToRemove compares the index with the RemovingAllArgsStartingAt property. ExtraSourceCodeRangeToCleanup reads this.Invocation.Arguments to find the next argument, and RangeFromPreviousParameterTo reads it to find the previous one.

The trouble is how the code reads, not what it computes. HasNoSeparatorLeftToRemove takes argumentCount and index, yet its answer also depends on a third value that lives on the object. Anyone reading it has to find out who sets that value and make sure it is set before the call. ExtraSourceCodeRangeToCleanup is odd in the same way. It receives the argument and the count as parameters, but it gets the neighbouring argument through a property that points at the whole invocation. The argument, the count and the index always come from one collection, so three parameters stand in for what is really a list and a position in it.

The shared state is correct today only because of the visiting order. VisitInvocationExpression calls the base visitor first, so calls nested inside arguments are handled completely before the outer call. Each call then overwrites the two properties at the top of ProcessInvocation before any helper reads them. This is easy to break. A helper that is called from somewhere else, or any change to when the properties are assigned, would quietly use the previous call's values. Passing the values explicitly makes each call to the helpers self-contained.

The repeated ElementAt calls are the second part of the problem. invocation.Arguments is probably an enumerable node collection and not an indexable list, so each ElementAt probably walks from the first argument. That cost is small. The real issue is that three different places use the same kind of lookup for what is plain indexing.

I will have ProcessInvocation copy the arguments once with ToList and compute the trailing-removal start into a local. It then hands the list, the index and that start value down the chain. RemoveArgument, RemoveArgumentKeepingPossibleSideEffects, RemoveArgumentSeparator, ExtraSourceCodeRangeToCleanup and RangeFromPreviousParameterTo will take the list and the index and look up the argument themselves with the list indexer. HasNoSeparatorLeftToRemove gains the start value as an explicit third parameter. Its comparison stays as it is: a single argument, or index zero that equals the start of the trailing run.

I also considered a small per-call object holding the list, the start value, the method name and the insert location. It would shorten the parameter lists, but it adds a type for data that only lives during one call of ProcessInvocation, and a reader would still have to look elsewhere to see what each helper uses. Plain parameters keep each signature honest. I also considered deleting the two properties. They are public members of the visitor. The program constructs the visitor and hands it to AcceptVisitor, but other code in the assembly may still read them. So ProcessInvocation keeps assigning both, the properties keep their accessors, and their comments now say they report the last processed call and are not used by the helpers.

Copying the arguments is safe for the reason the loop's existing comment gives. Edits are queued on the source through UpdateCollector and the syntax tree keeps its original arguments, so positions in the copy match positions in the tree for the whole loop. The copy replaces the argumentCount local, and the comment above it changes to explain why the indexes stay valid.

Errors behave the same. If a configured removal index is out of range, ElementAt on the node collection throws ArgumentOutOfRangeException, and so does the List indexer. The stmt == null branch still logs and returns. The copy and the property assignments happen before that branch, just as the property assignments already did.

Take F(G(), x) with index 0 configured for removal, where x is a local and G() is a call. IsSideEffectFree is false for G(), so the argument is hoisted. Today RemoveArgumentSeparator receives G(), a count of 2 and index 0. HasNoSeparatorLeftToRemove returns false unless the stored start value is 0. ExtraSourceCodeRangeToCleanup then takes the index-zero branch, and because 0 + 1 is less than 2 it reads this.Invocation.Arguments.ElementAt(1).StartLocation, which is the start of x, and moves the column back by one. With the new code the list holds G() and x. arguments.Count is 2, arguments [1].StartLocation is the same location, and the start value compared in HasNoSeparatorLeftToRemove is the same number, now passed in. The range is identical, so the output still becomes "var name = G(); F(x);", with the name supplied by UniqueNameProvider from the method name and G()'s line and column.

Now take F(a, G()) with index 1 removed. Today RangeFromPreviousParameterTo builds its start from this.Invocation.Arguments.ElementAt(0).EndLocation, the end of a, and its end from G()'s start one column earlier. With the new code it reads arguments [0].EndLocation and arguments [1].StartLocation, which are the same two locations. HasNoSeparatorLeftToRemove is false here under both forms because index is not 0 and the count is 2. The separator cleanup therefore runs, and the call ends up as F(a).

RemoveSideEffectFreeArgument already depends only on its parameters and on the argument's own siblings. RemoveArgument still calls it with the argument, the index and the count, which it now takes from the list. That helper needs no change, and the same goes for WrapStatementsInBlockIfNeeded and the statement search.

Three comments would become false and have to be fixed. The file header says the two properties are read by the separator helpers. The doc comment on RemovingAllArgsStartingAt says HasNoSeparatorLeftToRemove compares it with the index. The comment above the loop talks about reading the count once. Each will describe the new flow.

A single-argument call still stops at argumentCount == 1, which is now the list's Count. For nested calls such as F(G(H(), 1), 2), where both G and F are configured, G's call is processed first and F's call second. Each gets its own list and start value, so neither depends on the other having run first. The properties end up describing F's call, just as they do today.

Tests should compare the updated source text before and after for several cases. These are: hoisting the first of two arguments, hoisting a middle argument, removing every argument from index 0, removing a constant last argument, a single-argument call, and a nested call where inner and outer methods are both configured. A further check should confirm that RemovingAllArgsStartingAt and Invocation still hold the values of the last processed call after a visit.

@@ -4,8 +4,9 @@
  * when it is a constant, local or field, or moved into a "var name = ...;" declaration before the
  * enclosing statement so that its evaluation is kept. A statement that is not inside a block or
  * switch section is first wrapped in braces so the declaration and the call share a scope. A
- * method used as a delegate rather than called is only logged. RemovingAllArgsStartingAt and
- * Invocation hold data for the call being processed and are read by the separator helpers.
+ * method used as a delegate rather than called is only logged. The removal helpers receive the
+ * call's arguments and the start of the trailing run of removed arguments as parameters;
+ * RemovingAllArgsStartingAt and Invocation only report the last processed call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		}
 		
 		/// <summary>
-		/// Set by ProcessInvocation for each processed call; HasNoSeparatorLeftToRemove compares it
-		/// with the argument index.
+		/// Set by ProcessInvocation for each processed call and reports the last one; the removal
+		/// helpers receive the same value as a parameter instead of reading it.
 		/// </summary>
 		public int RemovingAllArgsStartingAt {
 			get;
@@ -88,7 +89,9 @@
 		
 		void ProcessInvocation(InvocationExpression invocation, string methodName, IEnumerable<int> removals)
 		{
-			RemovingAllArgsStartingAt = invocation.Arguments.Count.StartIndexForSequentialArgumentsRemoval (removals);
+			var arguments = invocation.Arguments.ToList ();
+			int removingAllArgsStartingAt = arguments.Count.StartIndexForSequentialArgumentsRemoval (removals);
+			RemovingAllArgsStartingAt = removingAllArgsStartingAt;
 			Invocation = invocation;
 			// The braces are queued before the removals, so a hoisted declaration lands inside the
 			// new block.
@@ -111,13 +114,10 @@
 
 			// Every hoisted argument is inserted at the start of the enclosing statement.
 			SourcePosition insertLocation = stmt.StartLocation.AsSourcePosition();
-			// The count is read once; edits are queued on the source and the tree keeps its
-			// original arguments.
-			int argumentCount = invocation.Arguments.Count;
-			foreach (int index in removals) {
-				var argument = invocation.Arguments.ElementAt(index);
-				RemoveArgument(insertLocation, argument, argumentCount, index, methodName);
-			}
+			// The arguments are copied once; edits are queued on the source and the tree keeps its
+			// original arguments, so indexes into the copy stay valid.
+			foreach (int index in removals)
+				RemoveArgument (insertLocation, arguments, index, removingAllArgsStartingAt, methodName);
 		}
 		
 		void WrapStatementsInBlockIfNeeded (AstNode target)
@@ -143,13 +143,14 @@
 			UpdateCollector.Insert (stmt.EndLocation.AsSourcePosition (), " }");
 		}
 
-		void RemoveArgument (SourcePosition insertLocation, Expression argument, int argumentCount, int index, string name)
-		{
+		void RemoveArgument (SourcePosition insertLocation, IList<Expression> arguments, int index, int removingAllArgsStartingAt, string name)
+		{
+			var argument = arguments [index];
 			if (IsSideEffectFree(argument)) {
-				RemoveSideEffectFreeArgument(argument, index, argumentCount);
-				return;
-			}
-			RemoveArgumentKeepingPossibleSideEffects (argument, argumentCount, index, name, insertLocation);
+				RemoveSideEffectFreeArgument(argument, index, arguments.Count);
+				return;
+			}
+			RemoveArgumentKeepingPossibleSideEffects (arguments, index, removingAllArgsStartingAt, name, insertLocation);
 		}
 
 		void RemoveSideEffectFreeArgument(Expression argument, int index, int argumentCount)
@@ -165,8 +166,9 @@
 			UpdateCollector.Remove (new SourceRange (start, end));
 		}
 
-		void RemoveArgumentKeepingPossibleSideEffects (Expression argument, int argumentCount, int index, string name, SourcePosition position)
-		{
+		void RemoveArgumentKeepingPossibleSideEffects (IList<Expression> arguments, int index, int removingAllArgsStartingAt, string name, SourcePosition position)
+		{
+			var argument = arguments [index];
 			// The variable name is built from the method name and the argument's line and column.
 			var varName = UniqueNameProvider.Instance.MakeName (name, argument.StartLocation.Line, argument.StartLocation.Column);
 			SourceRange range = new SourceRange (argument.StartLocation.AsSourcePosition (), new SourcePosition (argument.EndLocation.Line, argument.EndLocation.Column));
@@ -176,45 +178,46 @@
 			// F(1);".
 			UpdateCollector.Insert (argument.StartLocation.AsSourcePosition (), String.Format ("var {0} = ", varName));
 			UpdateCollector.Insert (argument.EndLocation.AsSourcePosition (), "; ");
-			RemoveArgumentSeparator (argument, argumentCount, index);
-		}
-
-		void RemoveArgumentSeparator (Expression argument, int argumentCount, int index)
-		{
-			if (HasNoSeparatorLeftToRemove (argumentCount, index))
-				return;
-			var extraRange = ExtraSourceCodeRangeToCleanup (argument, argumentCount, index);
+			RemoveArgumentSeparator (arguments, index, removingAllArgsStartingAt);
+		}
+
+		void RemoveArgumentSeparator (IList<Expression> arguments, int index, int removingAllArgsStartingAt)
+		{
+			if (HasNoSeparatorLeftToRemove (arguments.Count, index, removingAllArgsStartingAt))
+				return;
+			var extraRange = ExtraSourceCodeRangeToCleanup (arguments, index);
 			UpdateCollector.Remove (extraRange);
 		}
 
-		bool HasNoSeparatorLeftToRemove (int argumentCount, int index)
+		bool HasNoSeparatorLeftToRemove (int argumentCount, int index, int removingAllArgsStartingAt)
 		{
 			// Nothing is left to remove when the argument is the only one, or when it is the first
 			// argument and all arguments from index 0 onward are being removed.
-			return argumentCount == 1 || (index == RemovingAllArgsStartingAt && index == 0);
-		}
-
-		SourceRange ExtraSourceCodeRangeToCleanup(Expression argument, int argumentCount, int index)
+			return argumentCount == 1 || (index == removingAllArgsStartingAt && index == 0);
+		}
+
+		SourceRange ExtraSourceCodeRangeToCleanup(IList<Expression> arguments, int index)
 		{
 			// For a later argument, removes the text from the end of the previous argument up to
 			// one column before this one, which holds the separator.
 			if (index > 0) {
-				return RangeFromPreviousParameterTo(argument, index);
+				return RangeFromPreviousParameterTo(arguments, index);
 			}
 			else
 			{
 				// For the first argument, removes from the token after it up to one column before
 				// the next argument.
-				var end = index + 1 >= argumentCount ? argument.NextNonTokenSibling().EndLocation : this.Invocation.Arguments.ElementAt(index + 1).StartLocation;
+				var argument = arguments [index];
+				var end = index + 1 >= arguments.Count ? argument.NextNonTokenSibling().EndLocation : arguments [index + 1].StartLocation;
 				SourcePosition endPos = new SourcePosition(end.Line, end.Column - 1);
 				return new SourceRange(argument.NextSibling.StartLocation.AsSourcePosition(), endPos);
 			}
 		}
 
-		SourceRange RangeFromPreviousParameterTo(Expression argument, int index)
-		{
-			var start = this.Invocation.Arguments.ElementAt(index - 1).EndLocation.AsSourcePosition();
-			var endLocation = argument.StartLocation;
+		SourceRange RangeFromPreviousParameterTo(IList<Expression> arguments, int index)
+		{
+			var start = arguments [index - 1].EndLocation.AsSourcePosition();
+			var endLocation = arguments [index].StartLocation;
 			var end = new SourcePosition(endLocation.Line, endLocation.Column - 1);
 
 			return new SourceRange(start, end);
